When the card strip is dragged past its ends, the content is snapped to the nearest multiple of 190 whether or not a card exists there. With five cards, releasing at 1200 leaves the strip at 1140, far below the last card at 760. Releasing well above the top can land on -190. Automatic scrolling can also pick a target outside the cards: a single card sends it to -190. The strip should always come to rest on a real card, and automatic scrolling should never aim beyond the first or last card.

On release, OnEndDrag takes the content's local y, truncates it to int and reduces it modulo 190. A remainder above 95 pushes the position up to the next multiple of 190; anything else pulls it back by the remainder. That rounds to the nearest card slot, but it knows nothing about how many cards there are. Nothing compares the result with 0 or with the last card's position, so overshooting the bottom or the top leaves the content on an empty slot. Because C# keeps the sign of %, negative positions behave oddly as well: -150 gives a remainder of -150 and returns to 0, while -300 gives -110 and settles at -190.

The choice of the next automatic target has the same gap. In the down branch, a card at or past the last one reverses direction and subtracts 190. With countImage 1 the strip sits at 0, 0 + 190 >= 1 * 190 holds, and nextNumber becomes -190. contentController then tweens the content to that value and calls OnEndDrag again when the tween finishes. The strip therefore spends a whole cycle showing nothing above the only card before the logic walks it back.

I want one place that turns any y into a valid card position. The class gets a cardHeight constant and a helper that gives the last card's position as max(0, countImage - 1) times the card height. Flooring at zero keeps an empty list from producing a negative upper bound. countImage is probably an int already, but I cast it the way the file casts everything it reads. A second helper rounds y to a card index and clamps the result between 0 and that last position. The snap then reduces to computing one value, writing it to the transform and storing it in positionYContent. The old code read positionYContent back from the transform, and that gave the same number.

Fixing only the sign of the remainder, by adding 190 to negative values, is the obvious small change. It would not stop the bottom overshoot, though, and the two-branch if/else would stay as repetitive as it is now. Mathf.RoundToInt looks convenient, but it rounds halves to even, so 285 would jump to 380 while the current rule keeps it at 190. To keep "more than half a card moves on, exactly half or less stays", I compute the index as the ceiling of (y - 95) / 190. For y = 430 that gives ceil(1.76) = 2, so 380. For y = 500 it gives 3, so 570. For 285 it gives exactly 1, so 190, and 286 goes to 380. Those match the existing results. The only things that change are positions outside the card range: with five cards, 1200 now gives 760 instead of 1140, and -300 gives 0 instead of -190.

The down branch's condition can be stated directly as nextNumber >= the last card position. For countImage of at least one this is the same inequality as before, and for zero cards both forms are true at 0. I update its comment to the new figures (760 >= 760) and use cardHeight for the step. After both branches, nextNumber is clamped into the same range. The single-card case then stays at 0 instead of heading to -190. For ordinary lists nothing moves, because every target those branches produce from a valid position is already in range. The up branch is left alone. Since a snapped position can no longer be negative, its positionYContent <= 0 test now simply means "on the first card".

Callers keep what they rely on. OnEndDrag is still called with null from contentController, both directly and from the tween's completion, and it never touches its argument. OnDrag is unchanged. The new members are private to the class.

A test should place the content at 1200 with five cards and expect 760. It should also expect -300 to come back to 0, and 285 and 286 to land on 190 and 380. With a single card it should confirm that nextNumber stays at 0 while down toggles between calls.

@@ -2,11 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Snaps the dragged content to whole 190-unit cards and chooses the next card for automatic
-/// scrolling.
+/// Snaps the dragged content to whole 190-unit cards, never past the first or the last card,
+/// and chooses the next card for automatic scrolling.
 /// </summary>
 public class ResetTimerAmination : EventTrigger
 {
+		const int cardHeight = 190; //высота одной карты
+
+		// Позиция последней карты; при пустом списке — 0
+		static int LastCardPosition ()
+		{
+				return Mathf.Max (0, (int)contentController.Instance.countImage - 1) * cardHeight;
+		}
+
+		// Ближайшая карта к позиции y: больше чем пол карты — к следующей, ровно пол или меньше — обратно.
+		// Результат не выше первой карты и не ниже последней.
+		static int NearestCardPosition (int y)
+		{
+				int index = Mathf.CeilToInt ((y - cardHeight / 2) / (float)cardHeight);
+				return Mathf.Clamp (index * cardHeight, 0, LastCardPosition ());
+		}
+
 		public override void OnDrag (PointerEventData data)
 		{
 		if (!contentController.Instance) { //когда loby релоадится, contentController в этот момент разрушен, но OnDrag вызывается
@@ -22,29 +38,20 @@
 		if (!contentController.Instance) {  
 				return;
 		}
-		// For y=430 the remainder is 50, so the content snaps to 380. For y=500 it is 120, so it
-		// snaps to 570. C# % keeps the sign, so y=-50 gives -50 and snaps to 0.
-		int ost = (int)contentController.Instance.content.GetComponent<RectTransform> ().transform.localPosition.y % 190; //По остатку и позиции поймем в какую сторону сдвинулся наш контейнер
-				if (ost > 95) { //Если сдвиг произошел больше чем на пол карты, то двигаем в большу сторону уменьшая остаток после деления.
-						contentController.Instance.content.GetComponent<RectTransform> ().transform.localPosition =
-                                                new Vector3 (0, (int)contentController.Instance.content.transform.localPosition.y + (190 - ost), 0); 
-
-						contentController.Instance.positionYContent = (int)contentController.Instance.content.GetComponent<RectTransform> ().transform.localPosition.y; //Получение текцшей позиции контента
-				} else { // Cдвиг не больше чем на пол карты, то сдвигаем в меньшую сторону на остаток после деления
-						contentController.Instance.content.GetComponent<RectTransform> ().transform.localPosition =
-                                                new Vector3 (0, (int)contentController.Instance.content.transform.localPosition.y - ost, 0); 
-
-						contentController.Instance.positionYContent = (int)contentController.Instance.content.GetComponent<RectTransform> ().transform.localPosition.y; //Получение текцшей позиции контента
-				}
+		// For y=430 the content snaps to 380, for y=500 to 570, for y=285 to 190. Anything past the
+		// ends returns to a real card: with countImage 5, y=1200 snaps to 760 and y=-300 to 0.
+		int snapped = NearestCardPosition ((int)contentController.Instance.content.GetComponent<RectTransform> ().transform.localPosition.y);
+				contentController.Instance.content.GetComponent<RectTransform> ().transform.localPosition = new Vector3 (0, snapped, 0);
+				contentController.Instance.positionYContent = snapped; //Получение текущей позиции контента
 				contentController.Instance.nextNumber = contentController.Instance.positionYContent;
 
 				if (contentController.Instance.down) { /// если вниз, то проверяем если картинка движется в сторону последней картинки, для того чтобы дальше снизу сдвинуть только на один вверх. 
 
-						// With countImage 5 the last card sits at 760. From there 950 >= 950, so
+						// With countImage 5 the last card sits at 760. From there 760 >= 760, so
 						// the direction reverses and the next target is 570.
-						if (contentController.Instance.nextNumber + 190 >= contentController.Instance.countImage * 190) { //Если следюущий номер будет за рамками или даже если будет последним, то меняем направление и сдвигаем на один вверх.
+						if (contentController.Instance.nextNumber >= LastCardPosition ()) { //Если следюущий номер будет за рамками или даже если будет последним, то меняем направление и сдвигаем на один вверх.
 								contentController.Instance.down = false;
-								contentController.Instance.nextNumber -= 190;
+								contentController.Instance.nextNumber -= cardHeight;
 						} else { //Иначе спускаем на → следующий
 								contentController.Instance.nextNumber += 190;
 						}
@@ -61,5 +68,7 @@
 								contentController.Instance.nextNumber -= 190; //Простой переход на следующий номер вверх
 						}
 				}
+				// Следующая цель никогда не выходит за первую или последнюю карту (например, при одной карте остаётся 0)
+				contentController.Instance.nextNumber = Mathf.Clamp (contentController.Instance.nextNumber, 0, LastCardPosition ());
 		}
 }
